The admin user list mishandles requests to sort by something it cannot sort by. When a grid asks for an unsupported property, the list still reports that property and direction as its current sort, so the grid can mark a column the rows are not ordered by. It should keep reporting its previous sort. Sorting with an undefined attribute value should fail immediately with a clear argument error.

The public ApplySort overload stores whatever descriptor and direction it receives before anything checks whether the property can be sorted at all. The parameterless ApplySort it then calls has to map the property name to a SortableAttributes member, and for a name without one it probably leaves the rows as they are. The stored fields have changed by then, and SortProperty and SortDirection most likely just return them. The enum-based Sort has a related gap. According to its own comment, a value without a branch leaves the comparer null and List.Sort uses the default comparer for AdminUserEntry. If the entry type defines no ordering, which I think is the case, that fails only once there are at least two entries, with an error about comparing elements and not about the bad argument.

Take a list sorted by SID ascending, then a request for a property named DisplayName, descending. Under the present lines the descriptor becomes DisplayName and the direction Descending, although no attribute orders rows that way. With the check in front, both fields keep SID and Ascending, which still describes the rows. For Sort, the value (SortableAttributes)42 currently reaches the default comparer; afterwards it raises InvalidEnumArgumentException naming the argument sorting and the value 42, however many entries the list holds. That includes an empty or single-entry list, where such a call probably passes silently today, so this is a difference a caller with a bad value can notice.

I treat the two entry points differently on purpose. An undefined enum value can only come from a mistake in calling code, so an exception is right. A descriptor arrives through data binding, possibly from a click on a column header, and an exception there would punish the user for a column that merely has no comparer. Clearing the sort instead would throw away a valid order. Both checks use Enum.IsDefined, which accepts either an enum value or a member name and matches names case-sensitively, so there is no second list of sortable names to maintain.

A null descriptor has to pass the check, because ApplySort accepts one today and hands it on, and that should not change. The reset notification also still goes out for an unsupported property, as it does now, so a bound grid gets the chance to read the sort state again. A member added to the enum later without its own branch in Sort would pass the check and still get the default comparer, so I keep the comment about that, narrowed to this case.

A test should sort by SID, request an unsupported property with the opposite direction, and assert that the order, SortProperty and SortDirection are unchanged and one reset is raised. It should repeat this on a list that was never sorted, where SortProperty should stay null, and cover a null descriptor. For Sort, it should check the undefined value against both an empty and a filled list. The primary collection creates this list by passing itself to the constructor, and that path is not affected.

@@ -216,9 +216,17 @@
 		/// <summary>
 		/// Sortes the data by a sorting property.
 		/// </summary> 
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="SortableAttributes">SortableAttributes</see>.
+		/// </exception>
 		public virtual void Sort( AdminUserEntrySortableCollection.SortableAttributes sorting )
 		{
-			// An enum value without a matching branch leaves this null, and List.Sort then uses
+			if ( !Enum.IsDefined( typeof( SortableAttributes ), sorting ) )
+			{
+				throw new InvalidEnumArgumentException( "sorting", (int)sorting, typeof( SortableAttributes ) );
+			}
+
+			// An enum member without a matching branch leaves this null, and List.Sort then uses
 			// Comparer<AdminUserEntry>.Default.
 			IComparer<AdminUserEntry> comparer = null;
 			if ( sorting == AdminUserEntrySortableCollection.SortableAttributes.AdminUserID )
@@ -312,8 +320,24 @@
 			return newEntry;
 		}
 
+		/// <summary>
+		/// Sorts the list by the given property.
+		///
+		/// A property that is not one of the sortable attributes is ignored: the list keeps
+		/// its order and goes on reporting the sort that was applied before.
+		/// </summary>
+		/// <param name="property">Property to sort by, null removes the sorting</param>
+		/// <param name="direction">Direction to sort in</param>
 		public void ApplySort( PropertyDescriptor property, ListSortDirection direction )
 		{
+			if ( property != null && !Enum.IsDefined( typeof( SortableAttributes ), property.Name ) )
+			{
+				// The reset is still raised, so that a bound grid can read the unchanged
+				// SortProperty and SortDirection again.
+				this.OnListChanged( this.m_ResetEvent );
+				return;
+			}
+
 			this.m_SortPropertyDescriptor = property;
 			this.m_SortDirection = direction;
 			this.ApplySort();
